When writing the export file fails, the exporter does not report it as a failed export. If the destination cannot be opened, or the header, encoding, multiplexing or trailer throws, the exception escapes the exporter. A half-written file is also left behind. Such failures should come back as a failed result that names the file and the cause, and no partial file should remain.

The write stage of Begin calls formatContext.OpenFile outside any protection. It then runs WriteHeader, the Multiplexer and WriteTrailer inside a try that has only a finally, which closes the file. Earlier problems, such as a missing container or encoder, all come back as TaskResult.Failed with a readable text. A failure at the last and most likely stage does not. The exception passes straight out of Begin. The caller, which loops over file exporters and inspects fileResult, never gets a result for that file. The file on disk stays, truncated and probably unplayable. Only the cancelled path currently deletes the file.

Take an example with filename "C:\Exports\cam1.mp4". If the encoder throws halfway through multiplexer.Run(), today CloseFile runs and the exception propagates. cam1.mp4 stays on disk with a header and part of the data, and the caller receives no TaskResult. In the new version the exception is remembered. The file is closed in the finally and then deleted. Begin returns Failed("Export of C:\Exports\cam1.mp4 failed: " followed by the exception's message). If the folder is read-only, OpenFile throws. Begin then returns Failed("Cannot open C:\Exports\cam1.mp4 for writing: …") instead of throwing.

I keep OpenFile in its own try/catch rather than moving it into the existing try. If the file never opened, the finally must not call CloseFile on a context without an open file. For the writing part, I record the exception in the catch and act on it after the finally. Deleting inside the catch would try to remove a file that is still held open, and CloseFile has to run first. I catch Exception broadly because the FFmpeg wrapper, the encoders and the multiplexer can probably throw several kinds, and all of them mean the same thing here: this file was not written.

Cancellation and failure can overlap. If the user cancels, the multiplexer may probably stop by throwing. That should be reported as Cancelled; today it escapes as an exception. So the file is deleted when either flag is set, cancellation is checked first, and the failure result comes after it. A successful export without cancellation takes the same path as before: the filename is recorded and Succeeded is returned. The callers see one change they will notice: Begin returns a failed result where it used to throw. The early returns before the file is opened are unchanged, and the formatContext is left to the same handling as those returns.

A test should force an exception from a packet source during Run. It should check that Begin returns a failed result whose message contains the file path, that the file no longer exists, and that GetExportedFilenames is empty. A second case should point the destination at an unwritable location and expect the "Cannot open" failure. A third should cancel from ProgressChanged and still get TaskResult.Cancelled with the file removed.

@@ -156,7 +156,15 @@
                 audioEncoder = new Encoder(new Reframer(samples, frameBytes), context);
             }
 
-            formatContext.OpenFile(filename, FFMpegNet.AVIO.AVIO_FLAG.WRITE);
+            try
+            {
+                formatContext.OpenFile(filename, FFMpegNet.AVIO.AVIO_FLAG.WRITE);
+            }
+            catch (Exception ex)
+            {
+                return TaskResult.Failed("Cannot open " + filename + " for writing: " + ex.Message);
+            }
+            Exception failure = null;
             try
             {
                 formatContext.WriteHeader();
@@ -176,15 +184,27 @@
                 multiplexer.Run();
                 formatContext.WriteTrailer();
             }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
             finally
             {
                 formatContext.CloseFile();
             }
 
+            // A cancelled or failed export leaves no partial file behind.
+            if (failure != null || this.cancelled)
+            {
+                File.Delete(filename);
+            }
             if (this.cancelled)
             {
-                File.Delete(filename);
                 return TaskResult.Cancelled;
+            }
+            if (failure != null)
+            {
+                return TaskResult.Failed("Export of " + filename + " failed: " + failure.Message);
             }
             this.exportedFilenames.Add(filename);
             return TaskResult.Succeeded();
